The transfer panel decides what to show only once, while it loads. If the host page gives it a different record or record folder later in the same request, for instance from a button handler, the panel still renders the previous item's location and instruction, and its confirm and export buttons keep the previous item's state. The panel should always render the item it holds when rendering starts. A host should also be able to ask for a fresh display when the same item's transfer state has changed. Pages that assign the item before load must behave as they do today.

The panel takes its subject from two settable properties, RecordFolderProperty and RecordProperty, and both are plain auto-properties. Assigning one stores a reference and does nothing more. Everything the user sees is written in OnLoad: the current location, the transfer instruction, and the enabled state of the confirm and export buttons. So the subject can change at any time, but the display reads it at exactly one moment.

That moment is early in the page life cycle. In Web Forms, Load runs before postback events such as a button click are raised, and PreRender comes after those events. If a handler moves the panel to another folder, the assignment lands after OnLoad has filled the text boxes. Nothing reads the subject again, so the response describes the earlier item.

This is worse than an old label. Code that asks the control for its folder gets the new object straight away, while the text and the buttons still belong to the old one. EntryID is documented as giving the folder's ID for a folder, so it should follow the new assignment too. A user could then read one folder's instruction beside a confirm button that acts on another, in a dialog about the custody of records.

Take two folders with made-up locations. Folder 12 is at Annex and is assigned before load; a click handler then assigns folder 34, which is at Vault. Under the present code tbCurLocation.Text is set to Annex in OnLoad and is still Annex when the page renders, although RecordFolderProperty now holds folder 34. With the new code OnLoad still writes Annex, the later assignment marks the display as stale, and OnPreRender fills the panel again, so the user sees Vault.

The buttons show the same fault when the kind of subject changes. Suppose a folder has eligible records and the connection holds the configure retention privilege, so bttnConfirmTransfer ends up enabled at load. A handler then clears the folder and assigns a record for which AllowConfirmTransfer returns false. Today the button stays enabled. With the second fill the helper's false is assigned first, and the folder-only branch is skipped because Property is not a folder, so the button renders disabled.

The fix has two halves. The filling code moves out of OnLoad into one private method, BindTransferState, which can run more than once. A private flag, m_transferStateStale, records whether anything has happened since the last fill that could make it wrong. OnLoad always fills, as it does now, and OnPreRender fills again only when the flag is set.

I considered moving the filling entirely to OnPreRender, which would be shorter. It would leave the buttons without their computed state between load and rendering, though, and the postback events fall in that gap. Host code that runs there may rely on what load set up. Keeping the fill in OnLoad preserves that timing, and the second fill is only a correction for late changes.

I also considered filling directly from the property setters once the control has loaded. A host that switches from a folder to a record makes two assignments, clearing one property and setting the other, and an immediate fill would run against the half-finished pair. With a flag, the order and the number of assignments stop mattering: however many happen between load and rendering, there is one fill at the end, against the final pair.

Replacing the object is not the only way the display goes out of date. A handler that confirms a transfer changes the state behind the same folder object, and no assignment need follow. For that case I add a public method, RefreshTransferState, which only sets the flag. Both setters call it, so there is one way to mark the panel stale. Its comment says it takes effect when rendering begins, so nobody expects the text boxes to change on return.

The setters mark the panel stale even when the same reference is assigned again. Comparing references would save a few helper calls, but a host that reassigns an object after an action is probably doing so because its contents moved on, and skipping the fill there would bring the same fault back. The price is one more fill in that request, including the privilege read and the eligibility checks when the subject is a folder.

For hosts that assign before load, the flag is raised by the setter, OnLoad fills and clears it, and OnPreRender finds nothing to do. I know RecordManagement.aspx.cs assigns both properties, alongside MayNeedPDFFontWarning. It probably does so while the page itself loads, which comes before the Load of its child controls, so it keeps a single fill. The names, types and accessors of both properties stay as they are, and that code still compiles.

Running the fill twice is safe only if the second pass does not build on the first. The folder branch uses |=, which can only switch a button on. But both buttons first receive the helper result through a plain assignment, so every pass starts clean. I keep that order and say so in a comment, since swapping it would let the helper result overwrite what the folder branch switched on. In the folder branch I hold the folder in a local and write the eligibility test with && in place of a conditional returning false; for each combination of eligibility and privilege the result is the same.

In OnPreRender I call the base method first, so a handler attached to the control's PreRender event can still change the subject and be honoured. Anything assigned after that method has finished comes too late for the response. Web Forms does not call OnPreRender on a control that is not visible, so a hidden panel does no extra work. If both properties are cleared after load, the helpers receive null, just as they do in OnLoad now when neither is set; they probably accept that, but it still has to be checked.

Tests should pin the order of events more than the texts. One assigns a folder before load and expects a single fill. Another assigns a second folder after load and expects its location, instruction and button states at render. A third goes from an eligible folder to a record the helpers refuse and expects both buttons off. The last changes the state behind the same folder, calls RefreshTransferState after load, and expects the new location, with a companion case that makes no call and keeps the load-time text.

@@ -5,7 +5,9 @@
  * checks. For a folder it can also enable them when the folder's records are eligible for transfer
  * and the current connection holds the configure retention privilege. HasMultipleTransfers reports
  * whether the relevant retention schedule has more than one transfer; MayNeedPDFFontWarning is a
- * flag kept for the host and has no effect inside this class.
+ * flag kept for the host and has no effect inside this class. When the record or folder is assigned
+ * after OnLoad, or the host calls RefreshTransferState, OnPreRender fills the panel again so that
+ * it renders the item it holds at that point.
  */
 using System;
 using Obnevio.WebAccess.Common;
@@ -21,6 +23,22 @@
         /// </summary>
         private bool m_mayNeedPDFFontWarning;
 
+        /// <summary>
+        /// Backing field for RecordProperty.
+        /// </summary>
+        private ILFRecordProperties m_recordProperty;
+
+        /// <summary>
+        /// Backing field for RecordFolderProperty.
+        /// </summary>
+        private ILFRecordFolderProperties m_recordFolderProperty;
+
+        /// <summary>
+        /// True when the displayed transfer state may no longer match the record or folder;
+        /// BindTransferState clears it.
+        /// </summary>
+        private bool m_transferStateStale;
+
         public string RepositoryName
         {
             get
@@ -40,16 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// The record to show; it may be assigned at any time before the panel renders.
+        /// </summary>
         public ILFRecordProperties RecordProperty
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return m_recordProperty;
+            }
+            set
+            {
+                m_recordProperty = value;
+                RefreshTransferState();
+            }
+        }
+
+        /// <summary>
+        /// The record folder to show; it may be assigned at any time before the panel renders.
+        /// </summary>
         public ILFRecordFolderProperties RecordFolderProperty
         {
-            get;
-            set;
+            get
+            {
+                return m_recordFolderProperty;
+            }
+            set
+            {
+                m_recordFolderProperty = value;
+                RefreshTransferState();
+            }
         }
 
         /// <summary>
@@ -106,6 +144,15 @@
         }
 
         /// <summary>
+        /// Asks for the transfer state to be read again, for example after a transfer of the same
+        /// folder was confirmed. The controls are updated when rendering begins, not on return.
+        /// </summary>
+        public void RefreshTransferState()
+        {
+            m_transferStateStale = true;
+        }
+
+        /// <summary>
         /// Folder ID for a folder, the record's entry ID for a record, -1 when neither is set.
         /// </summary>
         public int EntryID
@@ -142,27 +189,17 @@
         {
             base.OnLoad(e);
             LocalizeText();
-            tbCurLocation.Text = RecordFolderHelper.GetCurrentTransferLocation(Property);
-            tbTransferInstruction.Text = RecordFolderHelper.GetCurrentTransferInstruction(Property);
-            // The helper results set the starting state; the folder block below combines them with
-            // |=, so it can only switch a button on, never off.
-            bttnConfirmTransfer.Enabled = RecordFolderHelper.AllowConfirmTransfer(Property);
-            bttnExportForTransfer.Enabled = RecordFolderHelper.AllowExportForTransfer(Property);
-
-            // Property is a folder only when RecordFolderProperty is set, so records skip the
-            // privilege check entirely.
-            if (Property is ILFRecordFolderProperties)
-            {
-                // The privilege is read from the connection of the folder's own database, cast to
-                // ILFConnection.
-                bool hasConfigureRetentionPrivilege = ((ILFConnection)((Property as ILFRecordFolderProperties).Database.CurrentConnection)).get_HasPrivilege(Privilege.plConfigureRetention);
-                // The conditional yields false when records are not eligible and otherwise the
-                // privilege flag, so the button ends up enabled if the helper allowed it or the
-                // records are eligible and the user is privileged. Example: helper false,
-                // eligible, privileged gives true; helper true, not eligible stays true.
-                // Eligibility is queried again for each button.
-                bttnConfirmTransfer.Enabled |= (!(Property as ILFRecordFolderProperties).AreRecordsEligibleForTransfer() ? false : hasConfigureRetentionPrivilege);
-                bttnExportForTransfer.Enabled |= (!(Property as ILFRecordFolderProperties).AreRecordsEligibleForTransfer() ? false : hasConfigureRetentionPrivilege);
+            BindTransferState();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The base call comes first so that PreRender handlers can still change the item.
+            base.OnPreRender(e);
+            // Postback events run after OnLoad and may have changed the item or its state.
+            if (m_transferStateStale)
+            {
+                BindTransferState();
             }
         }
         #endregion
@@ -174,6 +211,33 @@
             lblCurLocation.Text = Resources.StringTable.GetString("CURRENT_LOCATION");
             lblTransferInstruction.Text = Resources.StringTable.GetString("TRANSFER_INSTRUCTION");
         }
+
+        /// <summary>
+        /// Fills the text boxes and sets both buttons from the current record or folder. It can
+        /// run more than once in a request.
+        /// </summary>
+        private void BindTransferState()
+        {
+            tbCurLocation.Text = RecordFolderHelper.GetCurrentTransferLocation(Property);
+            tbTransferInstruction.Text = RecordFolderHelper.GetCurrentTransferInstruction(Property);
+            // These plain assignments must come first: they discard the state of an earlier item,
+            // while the |= in the folder block can only switch a button on, never off.
+            bttnConfirmTransfer.Enabled = RecordFolderHelper.AllowConfirmTransfer(Property);
+            bttnExportForTransfer.Enabled = RecordFolderHelper.AllowExportForTransfer(Property);
+
+            // Records skip the privilege check entirely.
+            ILFRecordFolderProperties folder = Property as ILFRecordFolderProperties;
+            if (folder != null)
+            {
+                // The privilege is read from the connection of the folder's own database.
+                bool hasConfigureRetentionPrivilege = ((ILFConnection)(folder.Database.CurrentConnection)).get_HasPrivilege(Privilege.plConfigureRetention);
+                // A button ends up enabled if the helper allowed it, or if the records are
+                // eligible and the user is privileged.
+                bttnConfirmTransfer.Enabled |= (folder.AreRecordsEligibleForTransfer() && hasConfigureRetentionPrivilege);
+                bttnExportForTransfer.Enabled |= (folder.AreRecordsEligibleForTransfer() && hasConfigureRetentionPrivilege);
+            }
+            m_transferStateStale = false;
+        }
         #endregion Events
     }
 }
